Armor pieces created without a name, such as the gauntlets and boots offered to the player in events, are shown to the player with a leftover debug placeholder. It appears both in the stats screen and wherever the equipped armor is announced. Such pieces should get a short, readable name that reflects their slot and how well they rolled, so the player can tell offers apart. Pieces that are given a name must keep it. The stats screen should also print a sensible slot line for a piece whose slot is none of the four known ones, instead of printing nothing.

Today the private constructor starts with `if(name=="") name = "DEBUG ARMOR add name randomizer";`, stores that in `this.name`, and only then calls `CreateArmor(character)` to roll the stats. Every caller that passes an empty name ends up with that debug string as the visible name. The events code probably does exactly this: it makes gauntlets and boots for the player with `""` as the name, then calls `armorstats()` on the last piece in `Armor.armors`. So the player sees "Name: DEBUG ARMOR add name randomizer" while deciding whether to buy. That is the real weakness, and it is purely a text problem.

The name should come from what the piece actually is, which means its slot and its final rolls. The rolling loop can raise `power` when the bonus check against attribute index 5 succeeds. It also moves `DamageReduction` up by 5 or `MovePenalty` down by 1 on each pass. So any name has to be built after `CreateArmor` returns. I reorder the constructor so it sets `slot` and `power` first, then rolls, and only then assigns `this.name`. It keeps the caller's name when one is given and builds one otherwise. `CreateArmor` never reads `name`, so moving the assignment changes no stats. `Obtain` still runs last, so the comment about `armors.Count` being the upcoming index stays true.

I considered picking a name at random from a list, which the placeholder text hints at. I prefer a deterministic name derived from the rolls. It tells the player something true about the piece, it needs no second `Random` (the loop already creates its own per call), and a test can predict it from the stats. The name has three parts. A quality word comes from the final `power`: "Worn" at 0 or below, "Plain" up to 3, "Sturdy" up to 6, "Fine" up to 10, and "Masterwork" above that. A slot noun follows. A suffix tells which way the coin flips leaned. The number of damage passes is `DamageReduction / 5` and the number of lightening passes is `-MovePenalty`. If damage wins, the suffix is " of warding". If lightness wins, it is " of swiftness". On a tie, including a piece with no passes at all, there is no suffix.

Two examples, using what events pass. Take gauntlets with power 2, no bonus pass, and both flips giving damage. Today the result is DamageReduction 10, MovePenalty 0 and the name "DEBUG ARMOR add name randomizer". With the new lines the stats are the same and the name becomes "Plain gauntlets of warding". Now take boots rolled at power 6 that win one bonus pass, so `power` ends at 7, with three damage flips and four light flips. The name becomes "Fine boots of swiftness", because the quality word uses the final 7, not the starting 6.

The slot nouns go in a small static helper: "helm", "body piece", "gauntlets" and "boots" for slots 0 to 3, and "armor piece" for anything else. I reuse the wording `armorstats` already uses for the body slot, so names and descriptions match.

`armorstats` currently prints the slot line through four separate `if`s. A slot outside 0 to 3 falls through all of them and the screen starts straight at "Name:". I replace the four checks with one call to a static helper that returns the same four sentences word for word: "This is a helm", "This is a body piece", "These are gauntlets", "These are boots". For any other slot it returns "This piece fits no known slot". Output for valid slots is identical. The name, power, damage reduction and move penalty lines stay as they are, and so does the `Console.ReadKey()` pause.

Named pieces are untouched. The debug helm, the boots of bug kicking, the Black Knight's plate and the goblins' "Nothing" pieces with power -1 all pass explicit names, so `name == ""` is false and the caller's string is stored unchanged. The existing tests compare against those given names, so they keep passing. `MakeArmor` is unchanged: indexes, auto-equip, `Ownedarmors` and `power`, which events use for the price, all behave as before. `Upgrade` only touches `DamageReduction` and its `upgraded` counter, and with its current zero increment it cannot change a generated name anyway, so I leave names fixed once rolled.

One edge is a piece with no name and power 0 or below. The loop never runs, so it is named "Worn helm" (or the matching noun) with no suffix, since both counts are 0. A negative slot combined with an empty name gives a name like "Plain armor piece". That is odd but readable, and better than the placeholder.

The header comment describes what the constructor does, so I extend it to say that it names a piece given no name after its slot and rolls. Otherwise the comment would go stale.

A test should create a piece for a character whose index 5 attribute is 0, so no bonus pass happens, with an empty name and power 0. It should expect exactly "Worn helm" for slot 0 and "Worn boots" for slot 3. A second test should make a piece with power 2 and an empty name, then check that the name starts with "Plain " and that any suffix matches the comparison of `DamageReduction / 5` against `-MovePenalty`. A third should confirm that a given name such as "Ragged Hood" survives as is. For the stats screen, a test can capture console output for slot 5 and look for "This piece fits no known slot".

@@ -1,7 +1,8 @@
 /*
  * Builds armor pieces and keeps every one in a shared static list that characters refer to by
  * index. MakeArmor is the entry point: the private constructor rolls stats from power and the
- * owner's index 5 attribute, then adds the upcoming index to the owner's Ownedarmors. MakeArmor
+ * owner's index 5 attribute, names a piece given no name after its slot and rolls, then adds the
+ * upcoming index to the owner's Ownedarmors. MakeArmor
  * then appends the piece and can put that same index into the owner's WieldedArmor slot.
  */
 using System;
@@ -29,11 +30,11 @@
 
         private Armor(Character character, int slot, string name = "", int power = 0)//passing the owner, type
         {
-            if(name=="") name = "DEBUG ARMOR add name randomizer";
-            this.name = name;
             this.slot = slot;
             this.power = power;
             CreateArmor(character);
+            // Unnamed pieces are named after their rolls, so power and stats must be final here.
+            this.name = name == "" ? GenerateName() : name;
             // Runs before MakeArmor appends the piece, so armors.Count here is exactly the index
             // the piece is about to get.
             Obtain(character);
@@ -46,10 +47,7 @@
         }
         public void armorstats()
         {
-            if (slot == 0) BasicFunctions.WriteDescription("This is a helm");
-            if (slot == 1) BasicFunctions.WriteDescription("This is a body piece");
-            if (slot == 2) BasicFunctions.WriteDescription("These are gauntlets");
-            if (slot == 3) BasicFunctions.WriteDescription("These are boots");
+            BasicFunctions.WriteDescription(SlotDescription(slot));
             BasicFunctions.WriteDescription("Name: "+name);
             BasicFunctions.WriteDescription("Power: " + power);
             BasicFunctions.WriteDescription("Damage reduction: " + DamageReduction);
@@ -65,6 +63,28 @@
         {
             character.Ownedarmors.Add(armors.Count);
 
+        }
+        static string SlotNoun(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return "helm";
+                case 1: return "body piece";
+                case 2: return "gauntlets";
+                case 3: return "boots";
+                default: return "armor piece";
+            }
+        }
+        static string SlotDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return "This is a helm";
+                case 1: return "This is a body piece";
+                case 2: return "These are gauntlets";
+                case 3: return "These are boots";
+                default: return "This piece fits no known slot";
+            }
         }
         void CreateArmor(Character character)
         {
@@ -115,6 +135,24 @@
                 currpow--;
             }
         }
+        static string QualityWord(int power)
+        {
+            if (power <= 0) return "Worn";
+            if (power <= 3) return "Plain";
+            if (power <= 6) return "Sturdy";
+            if (power <= 10) return "Fine";
+            return "Masterwork";
+        }
+        string GenerateName()
+        {
+            // Quality follows the final power; the suffix tells which way the coin flips leaned.
+            string generated = QualityWord(power) + " " + SlotNoun(slot);
+            int guardRolls = DamageReduction / 5;
+            int lightRolls = -MovePenalty;
+            if (guardRolls > lightRolls) generated += " of warding";
+            else if (lightRolls > guardRolls) generated += " of swiftness";
+            return generated;
+        }
         public void Destroyed(Character owner, int index)
         {
             armors.RemoveAt(index);
